A division's Efficiency, Morale, Firearms, Melee, Stamina and Priority are always averages weighted by each brigade's hp. A designer who wants every brigade to count equally, for example a division whose small elite brigade should lift the division's stats as much as a large line brigade, has no way to say so. The division asset should offer an inspector option to average these stats with equal weight per brigade. Existing assets must keep exactly the values they give now, HP must stay the plain sum, and null brigade slots must still be skipped.

Today each of the six averaged stats on DivisionTemplate has its own getter, and every getter has the same loop. It walks brigades from the end, skips null entries, adds the brigade's stat times brigade.hp to res and brigade.hp to denom, and returns res / denom. The only difference between the six copies is which field is read: efficiency, morale, firearms, melee, stamina or priority. The weighting is fixed in all six places. There is no setting that tells a getter to treat brigades as equals.

That is the gap. Hp weighting is a reasonable default because a brigade with more men really is more of the division. But it is the only choice. A designer who wants a small elite brigade to count as much as a big one can only get that by adjusting hp, and that also changes the HP sum and the brigade's own strength. What is wanted is an option on the division asset alone: a serialized bool that, when set, gives every non-null brigade a weight of 1 instead of its hp.

The option could be added by putting a conditional into each of the six loops. That would make six more copies of the same decision and would invite them to drift apart. The code already suggests a better shape: the six loops are identical apart from the field they read. So I fold them into one private helper, AverageStat, that takes a System.Func<BrigadeTemplate, float> selecting the stat and works out the weight once per brigade. Each getter then becomes a single call such as AverageStat(brigade => brigade.efficiency). The weighting rule lives in exactly one place, and the new option cannot apply to some stats and not to others.

I write System.Func fully qualified rather than adding a using for System. Func is in the standard library, and one qualified name is less intrusive than a new import in a file that only pulls in System.Collections.Generic and UnityEngine. The lambdas capture nothing, so they are plain selectors and carry no state between calls.

The loop inside the helper keeps the shape of the current getters. It runs from brigades.Length - 1 down to 0, checks brigade != null, and accumulates into float res and float denom. The only new line computes float weight = equalBrigadeWeights ? 1f : brigade.hp. Then res += stat(brigade) * weight and denom += weight. When the option is off, weight is brigade.hp, and the operations happen in the same order on the same floats as today: the stat times hp added to res, hp added to denom, then one division. Every existing asset therefore gives bit-identical results. That matters because Unity deserializes the new bool as false for assets saved before it existed.

Here is a worked example with two brigades. One has efficiency 1 and hp 100; the other has efficiency 4 and hp 300. Today Efficiency is (1·100 + 4·300) / 400 = 1300 / 400 = 3.25, which is the example the comment in the Efficiency getter already gives. With the option off, the helper gives the same 3.25. With the option on, each brigade weighs 1, so the result is (1 + 4) / 2 = 2.5. The hp-weighted mean sits close to the big brigade's value, and the equal-weight mean sits midway between the two.

Division by zero needs care, because the current comment says so explicitly. With no non-null brigades, the loop adds nothing, res and denom stay 0, and 0/0 gives NaN. That stays true in both modes, because with the option on denom counts only non-null brigades. In hp mode the result is also NaN when the non-null brigades exist but their hp totals 0. In equal mode that second case changes. Take two brigades with hp 0 and efficiency 2 and 4. Today the result is NaN. With the option on, they give (2 + 4) / 2 = 3. I think that is the honest meaning of "every brigade counts equally", so I state it in the helper's comment rather than forcing NaN. The Efficiency getter's comment about 0/0 moves onto the helper and is rewritten to describe both modes, because in the getter it would no longer sit next to the code it explains.

Other comments that would become false need mending too. The header comment at the top says every other stat is an average weighted by each brigade's hp. I change it to say the stats are averaged over the brigades, weighted by hp unless the asset asks for equal weights. The Priority summary says Priority uses the same hp weighting, so a larger brigade pulls the value toward its own. I reword it so Priority follows the same weighting as the other stats, and the pull toward larger brigades holds only under hp weighting. The sentence about null entries being skipped remains true and stays.

HP does not take part in this option. It is still the plain sum of the non-null brigades' hp, and its getter is untouched. SaveInCamp, Contains, AddUnits and Officer are also untouched, since the option only concerns how the averaged stats are derived.

The field goes right after the Priority getter, just before the helper, with a Tooltip attribute from UnityEngine, which the file already imports. That way a designer sees its meaning in the inspector. It is public, as the file's other serialized members officer and brigades are, so Unity serializes it without extra attributes. Adding a new bool to a ScriptableObject does not disturb saved assets: old assets load it as false and keep the hp-weighted behaviour.

I know of the program's callers that DivisionController reads predefinedData.officer and predefinedData.brigades.Length, that the deploy RootController iterates dt.brigades and calls InitBattleController on each, and that PredefinedCorps hands out DivisionTemplate instances by id. None of them touch the averaging, and the overridden property names and signatures stay exactly as they are, so they keep compiling and get the same values for every existing asset. Callers of the UnitTemplate base properties probably see no difference either, unless a designer turns the option on.

A test should pin down several cases. First, with the option off, the six stats for the two-brigade example are identical to the current formula; 3.25 for efficiency is a good anchor. Second, with the option on, the same brigades give 2.5. Third, null entries in brigades are skipped in both modes. Fourth, an empty brigades array gives NaN in both modes. Fifth, brigades whose hp is all 0 give NaN with hp weighting but a plain mean with equal weights. It is also worth checking that HP returns 400 in the two-brigade example regardless of the option.

There are seven places to change in all: the header comment, the five simple getters from Efficiency to Stamina, and the Priority block. The Priority block gets its reworded summary and collapsed getter, and the new field and the helper sit directly after it, so the change stays in one stretch of the class instead of being scattered.

@@ -1,7 +1,8 @@
 /*
  * Describes a division asset as a list of brigade templates and derives its stats from them. HP is
- * the sum of the brigades' hp. Every other stat is an average weighted by each brigade's hp, and
- * null entries are skipped. SaveInCamp, Contains and AddUnits pass through to the brigades;
+ * the sum of the brigades' hp. Every other stat is an average over the brigades, weighted by each
+ * brigade's hp unless the asset asks for equal weights, and null entries are skipped. SaveInCamp,
+ * Contains and AddUnits pass through to the brigades;
  * AddUnits then hands the division controller from the army order to BattleController.
  */
 using System.Collections.Generic;
@@ -29,21 +30,7 @@
 	{
 		get
 		{
-			// Weighted mean: efficiency 1 at hp 100 and efficiency 4 at hp 300 give (100 + 1200) /
-			// 400 = 3.25. If there are no non-null brigades, or their total hp is 0, the float
-			// division is 0/0 and gives NaN.
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
-			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.efficiency * brigade.hp;
-					denom += brigade.hp;
-				}
-			}
-			return res / denom;
+			return AverageStat(brigade => brigade.efficiency);
 		}
 	}
 
@@ -51,18 +38,7 @@
 	{
 		get
 		{
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
-			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.morale * brigade.hp;
-					denom += brigade.hp;
-				}
-			}
-			return res / denom;
+			return AverageStat(brigade => brigade.morale);
 		}
 	}
 
@@ -70,18 +46,7 @@
 	{
 		get
 		{
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
-			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.firearms * brigade.hp;
-					denom += brigade.hp;
-				}
-			}
-			return res / denom;
+			return AverageStat(brigade => brigade.firearms);
 		}
 	}
 
@@ -89,18 +54,7 @@
 	{
 		get
 		{
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
-			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.melee * brigade.hp;
-					denom += brigade.hp;
-				}
-			}
-			return res / denom;
+			return AverageStat(brigade => brigade.melee);
 		}
 	}
 
@@ -108,42 +62,51 @@
 	{
 		get
 		{
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
-			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.stamina * brigade.hp;
-					denom += brigade.hp;
-				}
-			}
-			return res / denom;
+			return AverageStat(brigade => brigade.stamina);
 		}
 	}
 
 	/// <summary>
-	/// Priority uses the same hp weighting, so a larger brigade pulls the division's value toward
-	/// its own.
+	/// Priority uses the same weighting as the other stats, so with hp weighting a larger brigade
+	/// pulls the division's value toward its own.
 	/// </summary>
 	public override float Priority
 	{
 		get
 		{
-			float res = 0;
-			float denom = 0;
-			for (int i = brigades.Length - 1; i >= 0; i--)
+			return AverageStat(brigade => brigade.priority);
+		}
+	}
+
+	/// <summary>
+	/// When set, every non-null brigade counts equally in the averaged stats instead of by its hp.
+	/// HP is still the sum of the brigades' hp either way.
+	/// </summary>
+	[Tooltip("Average brigade stats with equal weight per brigade instead of weighting by hp.")]
+	public bool equalBrigadeWeights;
+
+	/// <summary>
+	/// Averages one brigade stat over the non-null brigades, weighted by hp or, with
+	/// equalBrigadeWeights set, by 1 per brigade.
+	/// </summary>
+	float AverageStat(System.Func<BrigadeTemplate, float> stat)
+	{
+		// Weighted mean: efficiency 1 at hp 100 and efficiency 4 at hp 300 give (100 + 1200) /
+		// 400 = 3.25, or (1 + 4) / 2 = 2.5 with equal weights. If there are no non-null brigades,
+		// or with hp weighting their total hp is 0, the float division is 0/0 and gives NaN.
+		float res = 0;
+		float denom = 0;
+		for (int i = brigades.Length - 1; i >= 0; i--)
+		{
+			BrigadeTemplate brigade = brigades[i];
+			if (brigade != null)
 			{
-				BrigadeTemplate brigade = brigades[i];
-				if (brigade != null)
-				{
-					res += brigade.priority * brigade.hp;
-					denom += brigade.hp;
-				}
+				float weight = equalBrigadeWeights ? 1f : brigade.hp;
+				res += stat(brigade) * weight;
+				denom += weight;
 			}
-			return res / denom;
 		}
+		return res / denom;
 	}
 
 	public OfficerTemplate officer;
